The page base class has two capture paths, the camera-button snapshot and the in-game photo. They are near-identical copies of the same hide, capture, copy, watermark and clip sequence, so any fix to one can silently miss the other. Nothing stops a second capture from starting while the first one's watermark is still being composed. The two would overwrite the shared stored texture, re-enable touch early and hide the watermark under each other. I want one capture pipeline shared by both. A capture requested while another is still in progress should be ignored. An ignored in-game photo must not mark the photo as taken.

Today DoSnapshot and TakePhotoInGame each run the same sequence. They call OnNotifySnapshotBefore, build an exclude mask of every layer but "UI" and capture Camera.main through WJUtils.CaptureScreen. Then they allocate a fresh mipmap-free Texture2D on GameManager.lastSnapShotNoWatermark, copy the pixels into it and hand mSnapshotWaterMark to WJUtils.AppendWatermarkTemplate with a 0.1 s delay. Inside each callback the same block follows: OnNotifySnapshotAfter, the letterbox clip when Camera.main.rect.width is not 1, and CandyUtils.ClipCaptureTexture on the stored texture. Only three things differ. DoSnapshot plays the "camera" shutter. Its callback shows the result through LBSnapshot and logs "useCamera". The in-game photo's callback re-shows ads and the game menu itself, because no snapshot panel will close later to do it.

That is roughly twenty-five lines duplicated almost character for character, including the letterbox comment's logic. The letterbox branch is a good example of why the duplication is risky. In both copies the result of WJUtils.ClipCaptureScreenTexture is assigned to tex2d and never read again inside the callback. Whoever next touches that branch has to remember that there are two of them. I want one body that both entry points go through, with the differences passed in.

The second problem follows from the shape of the pipeline. A capture is not atomic: the synchronous part ends with AppendWatermarkTemplate, and the rest happens about 0.1 s later in the callback. During that window nothing records that a capture is in flight. The touch mask does block the camera button, but TakePhotoInGame is public and called from code, and DoSnapshot is a virtual that subclasses can call. Suppose DoSnapshot runs and TakePhotoInGame follows within that window. The second call replaces lastSnapShotNoWatermark with a new texture before the first callback has clipped its own. The first callback then clips the second capture's texture and stores the result. The second callback probably clips that already-clipped texture again. The first callback also runs OnNotifySnapshotAfter, which re-enables touch while the second capture is still pending. It sets mSnapshotWaterMark inactive while the second composition probably still depends on it being active. The preview may end up showing a texture that belongs to the other request.

My plan keeps DoSnapshot as the overridable, player-facing entry point and adds one private pipeline method in this class. The method takes a flag for the shutter sound and a System.Action to run once the capture is finished. The shared body is exactly the old DoSnapshot body: hide overlays, optional shutter, capture, copy, watermark, and inside the callback the after-notification, the letterbox clip and the ClipCaptureTexture call. At the end of the callback it deactivates the watermark and then runs the supplied action. DoSnapshot becomes a call with the shutter on and an action that shows the preview and logs "useCamera". TakePhotoInGame becomes a call with the shutter off and an action that re-shows ads at the last position when mNeedShowAds allows, then reactivates mGameMenu if it exists.

For the concurrency problem I add a private flag to this class. The pipeline sets it before OnNotifySnapshotBefore and clears it in the callback right after the watermark is deactivated, before the finishing action runs. Clearing it before the action means an action may safely start another capture. A call that arrives while the flag is set returns immediately, with no overlay changes, no sound and no texture allocation. I considered queueing the second request instead of dropping it. But a queued photo would be taken of a scene that has moved on and would need its own timing. The camera button cannot be tapped during a capture anyway, because the mask is up. Dropping is the honest behaviour.

TakePhotoInGame needs more care than DoSnapshot. It sets gameInfo.isTakePhoto before capturing, and CheckCanTakePhoto returns false once that flag is set. If an ignored in-game photo still set it, the game would believe the photo was taken when nothing was captured, and would never offer it again. So TakePhotoInGame checks the in-flight flag itself before touching game info and returns early. The Debug.Log stays first, so the call is still traceable. When the call goes ahead, isTakePhoto is still set before the capture starts, as it is today. The pipeline's own guard then never triggers for this path.

OnClickTakePhoto calls DoSnapshot and then SetSceneTouchEnable(false). If DoSnapshot is ignored, that still activates the mask. During a capture the mask is already active, and the pending callback's OnNotifySnapshotAfter deactivates it again, so touch does not end up stuck. I leave that handler alone.

There is one small ordering change in the camera path. Today the preview is shown and then the watermark is deactivated. With the shared tail, the watermark is deactivated first and then the action shows the preview. The watermark object is a separate layout object under UI Root. LBSnapshot.ShowSnapshot receives the stored texture, which is already clipped at that point, so the order should not matter. It is probably worth a glance at LBSnapshot to confirm it never reads the watermark. The "useCamera" event still fires after deactivation, as before. In the in-game path the order of watermark, ads and menu is unchanged.

Consider a letterboxed camera with rect x 0.125 and width 0.75 on a 1280 px wide screen. Under both today's code and the new code, the callback computes bounds x=160, width=960 at full screen height. It calls the clip helper with those values and then ClipCaptureTexture on the stored texture. The single pipeline does not change this arithmetic; it only keeps one copy of it. With a full-width camera, width 1, the branch is skipped in both cases.

Take DoSnapshot followed by TakePhotoInGame 0.05 s later. Today that means two CaptureScreen calls, two texture allocations, two watermark callbacks and two after-notifications, and isTakePhoto becomes true. With the new lines, the second call returns at its early check. isTakePhoto stays false, there is one capture and one callback, and the preview shows the texture from the first request. Now take TakePhotoInGame alone with no capture pending. Both today and afterwards it logs, sets isTakePhoto, hides ads and the menu, captures without sound, and 0.1 s later clips the stored texture, hides the watermark and restores ads and menu.

One edge case remains. If AppendWatermarkTemplate never invoked its callback, the flag would stay set and later captures would be ignored. Today the same failure would leave touch blocked by the mask, so the page is already unusable in that case and the flag adds nothing new. If the page is destroyed mid-capture, the flag dies with it, because it is an instance field.

The comments are updated to match. DoSnapshot's sequence comment moves to the pipeline, which now describes the optional shutter and the hand-off. TakePhotoInGame's summary additionally says that a call during a running capture is ignored and leaves isTakePhoto as it is. Public names stay unchanged: DoSnapshot keeps its protected virtual signature, and TakePhotoInGame, CheckCanTakePhoto and TestTakePhoto keep theirs. A reflection sweep over the assembly's types still finds the same members, plus one private method and one private field.

A test should pin down three things. First, calling TakePhotoInGame twice in the same frame leaves lastSnapShotNoWatermark set only once, and the second call does not flip isTakePhoto. Second, after the watermark callback completes, a new capture is accepted again. Third, DoSnapshot and TakePhotoInGame still produce the same clipped stored texture for the same camera rect. Only the camera path should show the preview and log "useCamera".

@@ -286,6 +286,12 @@
 	private GameObject captureFlash;
 	
 	/// <summary>
+	/// True from the start of a capture until its watermark callback has run; any capture
+	/// requested in between is ignored so the shared stored texture and watermark stay consistent.
+	/// </summary>
+	private bool mIsCapturing = false;
+	
+	/// <summary>
 	/// All three keys are ignored while a scene is loading. Escape on P201 calls native action 16,
 	/// on P101 goes home, does nothing on P107, and goes back everywhere else. F5 reloads the
 	/// current page's scene.
@@ -544,12 +550,35 @@
 	// SnapShot（截图@桥接到native）
 	protected virtual void DoSnapshot ()
 	{
-		// Sequence: hide overlays, play the shutter, capture Camera.main, copy the pixels into
-		// GameManager's own texture, then compose the watermark. Its callback clips and shows the
-		// result.
+		// The player-facing capture: shutter sound, then the clipped result is shown in the
+		// snapshot preview and counted as a camera use.
+		CaptureScene (true, () => {
+			LBSnapshot.Current.ShowSnapshot (Singleton<GameManager>.Instance.lastSnapShotNoWatermark);
+			
+			WJUtils.UmengEvent ("useCamera");
+		});
+	}
+	
+	/// <summary>
+	/// Capture pipeline shared by DoSnapshot and TakePhotoInGame. Ignored while a previous capture
+	/// is still being composed. onCaptured runs last in the watermark callback, after the stored
+	/// texture has been clipped and the watermark hidden.
+	/// </summary>
+	private void CaptureScene (bool playShutter, System.Action onCaptured)
+	{
+		if (mIsCapturing) {
+			return;
+		}
+		mIsCapturing = true;
+		
+		// Sequence: hide overlays, optionally play the shutter, capture Camera.main, copy the
+		// pixels into GameManager's own texture, then compose the watermark. Its callback clips
+		// the stored texture and hands over to onCaptured.
 		OnNotifySnapshotBefore ();
 		
-		WJSound2D.PlayEffectOneShot ("camera", 1.0f);
+		if (playShutter) {
+			WJSound2D.PlayEffectOneShot ("camera", 1.0f);
+		}
 		
 		// Every bit is set except the UI layer's. If UI is layer 5, this is ~32.
 		int excludeLayer = ~(1 << LayerMask.NameToLayer ("UI"));
@@ -579,11 +608,12 @@
 				
 			Singleton<GameManager>.Instance.lastSnapShotNoWatermark = CandyUtils.ClipCaptureTexture (Singleton<GameManager>.Instance.lastSnapShotNoWatermark);
 
-			LBSnapshot.Current.ShowSnapshot (Singleton<GameManager>.Instance.lastSnapShotNoWatermark);
+			mSnapshotWaterMark.SetActive (false);
+			mIsCapturing = false;
 			
-			mSnapshotWaterMark.SetActive (false);
-			
-			WJUtils.UmengEvent ("useCamera");
+			if (onCaptured != null) {
+				onCaptured ();
+			}
 		}, 0.1f);
 	}
 	
@@ -817,46 +847,27 @@
 	{
 		// Sets isTakePhoto first, so CheckCanTakePhoto returns false afterwards. The capture
 		// matches DoSnapshot but without the shutter sound or preview, and its callback restores
-		// ads and the menu itself.
+		// ads and the menu itself. While another capture is still being composed the call is
+		// ignored and isTakePhoto is left untouched.
 		Debug.Log ("TakePhotoInGame");
+		
+		if (mIsCapturing) {
+			return;
+		}
 		
 		GameManager.GameInfo gameInfo = Singleton<GameManager>.Instance.GetGameInfo ();
 		if (gameInfo != null) {
 			gameInfo.isTakePhoto = true;
 		}
 
-		OnNotifySnapshotBefore ();
-		
-		int excludeLayer = ~(1 << LayerMask.NameToLayer ("UI"));
-		
-		Texture2D tex2d = WJUtils.CaptureScreen (Camera.main, false, excludeLayer);
-
-		Singleton<GameManager>.Instance.lastSnapShotNoWatermark =
-			new Texture2D (tex2d.width, tex2d.height, tex2d.format, false);
-			
-		Color[] c = tex2d.GetPixels ();
-		Singleton<GameManager>.Instance.lastSnapShotNoWatermark.SetPixels (c);
-		Singleton<GameManager>.Instance.lastSnapShotNoWatermark.Apply ();
-
-		WJUtils.AppendWatermarkTemplate (mSnapshotWaterMark, (Texture2D tex2d2) => {
-			OnNotifySnapshotAfter ();
-			
-			Rect customCamRect = Camera.main.rect;
-			if (customCamRect.width != 1) {
-				Rect bouns = new Rect (Screen.width * customCamRect.x, 0, Screen.width * customCamRect.width, Screen.height);
-				tex2d = WJUtils.ClipCaptureScreenTexture ((int)bouns.x, (int)bouns.y, (int)bouns.width, (int)bouns.height);
-			}
-				
-			Singleton<GameManager>.Instance.lastSnapShotNoWatermark = CandyUtils.ClipCaptureTexture (Singleton<GameManager>.Instance.lastSnapShotNoWatermark);
-
-			mSnapshotWaterMark.SetActive (false);
+		CaptureScene (false, () => {
 			if (mNeedShowAds) {
 				Common.ShowAdsLastPos ();
 			}
 			if (mGameMenu) {
 				mGameMenu.SetActive (true);
 			}
-		}, 0.1f);
+		});
 	}
 	
 	public IEnumerator TestTakePhoto ()
